The browser tests leave gaps around cancelling and around late events. Only cancelling at the callback is covered; nothing says what happens when the sign-in page itself is refused, which is what dismissing sign-in at once amounts to. The failure test also compares its event record straight away, so a stray event arriving just after the failure goes unnoticed, and its record says nothing about the navigations that came before. Please cover the early cancel, and have every test check the full ordered sequence of navigation events after giving late ones time to arrive. No existing check may get weaker.

The constructor's handlers record Navigated and NavigationFailed by host in _events, and nothing else. Navigating is tracked only inside the redirect test, in a local list called seen. So the story of one sign-in is split over two lists there, and in the failure test the Navigating part is not told at all. What I want is one ordered record that every test can compare in full.

The smallest way to get that is a third handler in the constructor that adds "navigating " plus the host to _events. Because it is hooked before anything a test adds, it runs first, so a navigation is recorded even when the test's own handler then cancels it. That matters for the cancel cases: the entry shows that the browser asked, and the absence of anything after it shows that the answer was respected.

With that in place the local seen list is redundant. Take a sign-in page on host H that redirects to the callback. Today seen ends as H, localhost, and _events has to be empty. With the new handler _events ends as navigating H, navigating localhost, and one comparison against exactly those two entries says the same thing. A Navigated or NavigationFailed would still break it, since it would appear as an extra entry, so the old emptiness check is contained in the new one.

It is in fact slightly stricter. At present seen is compared before the pumping loop runs, so a third Navigating that turns up during those 300 ms is never looked at. If I compare after the loop, such an event makes the list three entries long and the test fails. I keep the check on the callback's code parameter as it stands, because the host entries alone do not say anything about the query.

The failure test has the larger hole. It compares _events with a single failed localhost entry and does no pumping of its own first. Suppose the control raised a Navigated for localhost 50 ms after the failure: the list would still hold one entry at the moment of comparison, and the test would pass. Once it waits as the redirect test does, the list holds the late entry as well and the comparison fails, which is the answer I want.

That wait now has three users, so the loop moves into a small static helper named Settle, with the same ten rounds of 30 ms and the same DoEvents call. I considered leaving the loop in place and copying it, but three copies of a timing choice would drift apart. I also considered making the duration a parameter; no test needs a different one, so I leave that out. The cost is about 300 ms more for the failure test and the same for the new one.

The missing case is refusing the very first navigation. The redirect test only cancels when the address starts with Callback, so by then the sign-in page has already answered. The new test cancels whatever it is asked about, starting with the sign-in page, then settles and expects a single entry, navigating H. If the control ignored the cancel and followed the redirect anyway, navigating localhost would appear as a second entry; if it reported the cancel as a failure, a failed entry would show up.

I prefer an unconditional cancel in that test to a filter on the sign-in address. A filter would need a second way of recognising the page, and it would add nothing, because the constructor's handler records every attempt before the cancel is applied. One point still has to be checked: the first Navigating may be raised inside the Navigate call itself, so done may run before LocalServices.Wait begins to pump. A wait helper of this sort probably copes with an early completion, but it is the first thing I would look at if the new test hung.

For the failure test the expected list grows to navigating H, navigating localhost, failed localhost. That pins the order as well as the content: the failure has to follow the redirect to the callback. It rests on the control raising Navigating for both steps there, just as the redirect test already expects of it; that is probably so, as the failing address is the callback with its code, but a run has to confirm it. The two existing assertions on the failed address and on ProtocolError stay ahead of the wait, so a wrong kind of failure is still reported first.

Some comments have to follow. The header says which events the constructor logs and must now name Navigating too. The notes beside the two comparisons should explain the combined list, and the remark about 300 ms belongs with the helper, worded for any late event. The host in the expected lists keeps coming from SignInPage().Host, as it does in the redirect test now, so no test fixes the address of the local page.

@@ -2,7 +2,7 @@
  * Drives a WebBrowser to the sign-in address built by GoogleClient and checks which navigation
  * events fire on the way to the callback address. Each test hooks its own handler and blocks in
  * LocalServices.Wait, which pumps the dispatcher. Meanwhile the constructor's handlers log every
- * Navigated and NavigationFailed into _events by host.
+ * Navigating, Navigated and NavigationFailed into _events by host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
             // Reading the data folder starts the local services before any sign-in address is
             // built.
             LocalServices.Folder("google");
+            _browser.Navigating += (s, e) => _events.Add("navigating " + e.Uri.Host);
             _browser.Navigated += (s, e) => _events.Add("navigated " + e.Uri.Host);
             _browser.NavigationFailed += (s, e) => _events.Add("failed " + e.Uri.Host);
         }
@@ -45,12 +46,10 @@
         [Fact]
         public void SignInRedirectStopsAtTheCallbackWhenCancelled()
         {
-            var seen = new List<string>();
             var callback = LocalServices.Wait<NavigatingEventArgs>(done =>
             {
                 _browser.Navigating += (s, e) =>
                 {
-                    seen.Add(e.Uri.Host);
                     if (e.Uri.AbsoluteUri.StartsWith(Callback))
                     {
                         e.Cancel = true;
@@ -60,18 +59,32 @@
                 _browser.Navigate(SignInPage());
             });
 
+            Assert.StartsWith(Callback + "?code=", callback.Uri.AbsoluteUri);
+            Settle();
             // There are two Navigating events: one for the sign-in page, then one for its redirect
-            // to the callback, which is the one cancelled.
-            Assert.Equal(new[] { SignInPage().Host, "localhost" }, seen);
-            Assert.StartsWith(Callback + "?code=", callback.Uri.AbsoluteUri);
-            // Pumps for about 300 ms (10 × 30), so a late Navigated or NavigationFailed would have
-            // reached _events by now.
-            for (int i = 0; i < 10; i++)
+            // to the callback, which is the one cancelled. No Navigated or NavigationFailed follows.
+            Assert.Equal(
+                new[] { "navigating " + SignInPage().Host, "navigating localhost" },
+                _events);
+        }
+
+        [Fact]
+        public void SignInPageCancelledAtOnceNeverReachesTheCallback()
+        {
+            LocalServices.Wait<NavigatingEventArgs>(done =>
             {
-                Thread.Sleep(30);
-                Dispatcher.CurrentDispatcher.DoEvents();
-            }
-            Assert.Empty(_events);
+                _browser.Navigating += (s, e) =>
+                {
+                    e.Cancel = true;
+                    done(e);
+                };
+                _browser.Navigate(SignInPage());
+            });
+
+            Settle();
+            // The constructor's handler runs before the cancel, so a redirect that was followed
+            // anyway would be logged here as a second Navigating.
+            Assert.Equal(new[] { "navigating " + SignInPage().Host }, _events);
         }
 
         [Fact]
@@ -87,9 +100,24 @@
 
             Assert.StartsWith(Callback + "?code=", failed.Uri.AbsoluteUri);
             Assert.Equal(WebExceptionStatus.ProtocolError, ((WebException)failed.Exception).Status);
-            // There is no Navigated for the sign-in page's host, so the redirect raised nothing
-            // before the callback failed.
-            Assert.Equal(new[] { "failed localhost" }, _events);
+            Settle();
+            // There is no Navigated for the sign-in page's host, so the redirect raised only its
+            // Navigating before the callback failed, and nothing follows the failure.
+            Assert.Equal(
+                new[] { "navigating " + SignInPage().Host, "navigating localhost", "failed localhost" },
+                _events);
+        }
+
+        /// <summary>
+        /// Pumps for about 300 ms (10 × 30), so that a late event has reached _events afterwards.
+        /// </summary>
+        private static void Settle()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(30);
+                Dispatcher.CurrentDispatcher.DoEvents();
+            }
         }
     }
 }
